The control tests mostly cover one direction of each behaviour. They show the image button going disabled but never coming back. They show a dialog result being handed on, but not a button without one, and not a button with no parent form. The progress bar is only clamped at zero. The check and radio buttons are only painted becoming checked. The PicGroup grid is only checked as far as its second row, and lookups are only tried with names that exist. The opposite cases should be covered as well, so that a regression in either direction fails a test.

The test class drives NewImageButton, PlayProgressBar, NewCheckButton, NewRadioButton and PicGroup through small subclasses that expose the protected handlers. Every existing case proves a behaviour in one direction only. The image button test switches Enabled to false and asserts the DisabledImage, but nothing shows that setting Enabled back to true drops that image again. If the control latched the disabled state, no test here would notice.

The dialog result test is similar. It clicks a button whose DialogResult is OK inside a form and expects the form's DialogResult to become OK. It does not show the other half of the standard Button contract: a button left at None must not write to its form, because writing any other result would close a modal dialog. A click on a button that has no parent form is also never exercised. The code that looks up the form could probably dereference a null parent, and that path is untested.

For the progress bar, DraggingTheKnobSetsValueWithinRangeAndReportsIt checks the lower clamp. A press at 10 followed by a move to -500 gives zero, not a negative value. The upper clamp is only reached by accident: the first drag in that test ends exactly at MaxValue. A drag that overshoots the right end by hundreds of pixels is never tried. With a MaxValue of 3000000000L, an unclamped overshoot would produce a value well above the range. The existing test name promises "within range", so both ends deserve a pin.

The painting test sets Checked to true on the check box and expects the red YesBtnNormal pixel. It never sets Checked back to false, so a paint path that only ever switches to the checked image would pass. The radio test starts by setting Checked to true and never paints an unchecked radio at all. That means the radio's NoBtnNormal image, set in its initializer to blue, is never asserted anywhere.

PicGroup is checked for three items in a two-column grid. The second item sits at (50, 3) and the third at (5, 27). That proves one wrap, but not that the layout keeps counting rows. An implementation that placed every wrapped item on the second row would still pass. GetItemByFilePath is only called with names that are present, so the miss case is unspecified. A loose match, such as a Contains on the path, could return the wrong item instead of null.

I want to close each of these gaps with a small, separate test next to the one it complements. Putting them in separate facts keeps each failure message pointed at one contract. Where an existing test is already walking through the exact state sequence, I extend it in place: the check box and the radio live in one fact, and adding the unchecked paints there reuses the same canvas helper and images. I remove or loosen no existing assertion.

For the image button I build a fresh TestButton with normal, hover and disabled images. I disable it and assert the disabled image, as the existing test does. Then I set Enabled back to true and expect the NormalImage, because the button was never entered. An Enter then has to give the hover image and a Leave the normal one again. I deliberately do not disable the button while it is hovered. Whether it should remember a hover across being disabled is not something the current tests or comments decide, so I keep to the sequence whose outcome follows from "disabling wins over the last mouse state".

The DialogResult None case mirrors ImageButtonHandsItsDialogResultToTheForm. It uses a form, a button added to it, a click counter and ClickIt. I first assert that a fresh TestButton reports DialogResult.None, which pins the default the test relies on. After the click I expect exactly one Click and a form DialogResult still at None. The no-form case sets DialogResult to OK on a button that never gets a parent, clicks it, and expects Click to fire without an exception. That is the path where the lookup of the parent form most probably comes back null.

The upper clamp test builds the same bar as the existing drag test: Size 100 by 14, ProgressWidth 86, MaxValue 3000000000L. It presses at 10 and moves to 510. Under the existing comment, Value stays 0 while the mouse is held. After the release at 510, the reported drag value and Value should both equal 3000000000L, with ValueChanged raised once. Today an overshoot to the right is not covered at all. If the clamp were missing, the 500-pixel drag would map to several times MaxValue. The lower clamp test already shows the arithmetic is meant to stop at the range limits rather than wrap.

For the paint cases, the check box is already red after Checked becomes true. Setting it back to false should sample blue at (5, 10) again. The radio gets a first paint before anything changes: with Checked at its default false, PaintedGlyph should return the blue NoBtnNormal pixel. After that the existing red-then-green sequence runs unchanged, and the existing comment about YesBtnDisabled stays true.

For PicGroup I use the same settings as the existing test: SubItemCount 2, WithGap 5, WithInterval 15, HeightGap 3, HeightInterval 4. I add five items, each 30 by 20. The existing comment gives the rule: x is 5 in the first column and 5 + 30 + 15 = 50 in the second; y is 3 in the first row and 3 + 20 + 4 = 27 in the second. Continuing the rule, the fourth item lands at (50, 27). The fifth starts a third row at (5, 3 + 2 × 24) = (5, 51). A layout that stops counting rows after the first wrap would put the fifth at (5, 27), and the new assertion catches that.

The lookup miss uses a name that none of the five items carries. It is tried both as a bare name and as a path whose file name is Player_ plus that name under a different folder and extension, in the same shapes the existing lookup assertions use. Both calls are expected to return null. I also assert that a present name still resolves to its item in the larger group, so the miss test cannot pass through a lookup that simply always returns null. I avoid partial-prefix names such as a stem of an existing name. The existing comment only promises whole-name matching, and a prefix case would pin more than the code documents.

All new code uses only what the file already calls: the Solid and PaintedGlyph helpers, the TestButton, TestBar, TestCheck, TestRadio and TestItem subclasses, and the public members they already set. No import changes. The class header comment lists what the tests cover, so I extend it to say that the opposite directions are covered too: re-enabling, a missing dialog result or form, the top clamp, unchecking, and further grid rows with lookup misses.

Nothing outside the test class changes. The production controls keep their behaviour, and the new assertions only state what the existing ones already imply from the other side. If any of them fails, it exposes a real asymmetry in a control, not a mistaken expectation about the numbers, because every value above follows from the layout and range rules the file already documents.

@@ -3,7 +3,9 @@
  * subclasses make public, without showing a window. The tests cover the image button's image for
  * each state and how it passes its dialog result to the form. They also cover the progress bar's
  * drag-to-value mapping, which checked or disabled image the check and radio buttons paint, and
- * how PicGroup lays items out in a grid, orders a click and finds items by file path.
+ * how PicGroup lays items out in a grid, orders a click and finds items by file path. Each of
+ * these is also checked in the opposite direction: re-enabling, a missing dialog result or form,
+ * the upper clamp, unchecking, further grid rows and lookups that find nothing.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,25 @@
         }
 
         [Fact]
+        public void ImageButtonReturnsToItsStateImageWhenReenabled()
+        {
+            Image normal = Solid(Color.White), hover = Solid(Color.Yellow), disabled = Solid(Color.Gray);
+            TestButton button = new TestButton { Size = new Size(20, 20), NormalImage = normal, HoverImage = hover,
+                DisabledImage = disabled };
+
+            button.Enabled = false;
+            Assert.Same(disabled, button.ButtonState);
+            // Turning the button back on is expected to drop the disabled image again, so a
+            // button disabled while idle shows its normal image once it is enabled.
+            button.Enabled = true;
+            Assert.Same(normal, button.ButtonState);
+            button.Enter();
+            Assert.Same(hover, button.ButtonState);
+            button.Leave();
+            Assert.Same(normal, button.ButtonState);
+        }
+
+        [Fact]
         public void ImageButtonHandsItsDialogResultToTheForm()
         {
             using (Form form = new Form())
@@ -76,6 +97,36 @@
             }
         }
 
+        [Fact]
+        public void ImageButtonWithoutDialogResultLeavesTheFormOpen()
+        {
+            using (Form form = new Form())
+            {
+                TestButton button = new TestButton();
+                Assert.Equal(DialogResult.None, button.DialogResult);
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+                form.Controls.Add(button);
+                button.ClickIt();
+                Assert.Equal(1, clicks);
+                // A button left at DialogResult.None, the default, must not close a dialog by
+                // writing a result to its form.
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ImageButtonOutsideAFormStillRaisesClick()
+        {
+            TestButton button = new TestButton { DialogResult = DialogResult.OK };
+            bool clicked = false;
+            button.Click += (s, e) => clicked = true;
+            // With no parent form there is nowhere to hand the result to; the click itself is
+            // expected to go through without an exception.
+            button.ClickIt();
+            Assert.True(clicked);
+        }
+
         class TestBar : PlayProgressBar
         {
             public void Press(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
@@ -122,6 +173,26 @@
             Assert.Equal(2000000000L, bar.Value);
         }
 
+        [Fact]
+        public void DraggingPastTheRightEndClampsAtMaxValue()
+        {
+            TestBar bar = new TestBar { Size = new Size(100, 14), ProgressWidth = 86, MaxValue = 3000000000L };
+            long dragged = -1;
+            int changes = 0;
+            bar.DragValueChanged += (s, e) => dragged = e.NewValue;
+            bar.ValueChanged += (s, e) => changes++;
+
+            bar.Press(10);
+            // Moving far past the right end is expected to stop at MaxValue rather than run past
+            // it, just as a drag past the left end stops at zero.
+            bar.Move(10 + 500);
+            Assert.Equal(0L, bar.Value);
+            bar.Release(10 + 500);
+            Assert.Equal(3000000000L, dragged);
+            Assert.Equal(3000000000L, bar.Value);
+            Assert.Equal(1, changes);
+        }
+
         class TestCheck : NewCheckButton
         {
             /// <summary>
@@ -158,9 +229,14 @@
             Assert.Equal(Color.Blue.ToArgb(), PaintedGlyph(check.PaintOn).ToArgb());
             check.Checked = true;
             Assert.Equal(Color.Red.ToArgb(), PaintedGlyph(check.PaintOn).ToArgb());
+            // Clearing the check is expected to bring the NoBtnNormal image back.
+            check.Checked = false;
+            Assert.Equal(Color.Blue.ToArgb(), PaintedGlyph(check.PaintOn).ToArgb());
 
             TestRadio radio = new TestRadio { Size = new Size(100, 20), YesBtnNormal = Solid(Color.Red), NoBtnNormal = Solid(Color.Blue),
                 YesBtnDisabled = Solid(Color.Green) };
+            // An unchecked radio is expected to draw its NoBtnNormal image.
+            Assert.Equal(Color.Blue.ToArgb(), PaintedGlyph(radio.PaintOn).ToArgb());
             radio.Checked = true;
             Assert.Equal(Color.Red.ToArgb(), PaintedGlyph(radio.PaintOn).ToArgb());
             radio.Enabled = false;
@@ -205,5 +281,28 @@
             // Player_ plus the name, whatever the folder or extension.
             Assert.Same(second, group.GetItemByFilePath(@"D:\out\asset\skin\Player_black.swf"));
         }
+
+        [Fact]
+        public void PicGroupKeepsWrappingRowsAndMissesUnknownPaths()
+        {
+            PicGroup group = new PicGroup { SubItemCount = 2, WithGap = 5, WithInterval = 15, HeightGap = 3, HeightInterval = 4 };
+            TestItem first = new TestItem("red"), second = new TestItem("white"), third = new TestItem("gold"),
+                fourth = new TestItem("grey"), fifth = new TestItem("pink");
+            group.AddSubItem(first);
+            group.AddSubItem(second);
+            group.AddSubItem(third);
+            group.AddSubItem(fourth);
+            group.AddSubItem(fifth);
+            // The fourth item fills the second row, x = 50, y = 27; the fifth starts a third row,
+            // x = 5, y = 27 + height 20 + HeightInterval 4 = 51.
+            Assert.Equal(new Point(50, 27), fourth.Location);
+            Assert.Equal(new Point(5, 51), fifth.Location);
+
+            Assert.Same(fourth, group.GetItemByFilePath("grey"));
+            // A name no item carries is expected to find nothing, whether given bare or as a
+            // Player_ path.
+            Assert.Null(group.GetItemByFilePath("purple"));
+            Assert.Null(group.GetItemByFilePath(@"D:\out\asset\skin\Player_purple.swf"));
+        }
     }
 }
